The product category list is harder to follow than it should be: starting a load goes through a redundant private step, and one update fetches the same categories repeatedly and counts them all just to decide on the empty-state label. Simplify this without changing what users see.

LoadData calls the base implementation and then a private LoadProductCategories, whose whole body is raising _isNeedsUpdateProductCategories and calling the view model method of the same name. The wrapper adds a jump and a duplicate name but no meaning. In the binding callback, the label line packs a null check, a Count() comparison and the visibility choice into one expression. It also goes back to ViewModel.ProductCategories for each step, and SetAdapterData reads the property yet again.

I fold the two wrapper statements into LoadData, keeping the flag ahead of the view model call. That order matters, because a notification raised during the call is ignored if the flag is not yet set. In the callback I take the property once into a local, give the emptiness check a name, and use the same local for the label and the adapter. Any() fits better than Count() because only the presence of a first item matters; on a lazy sequence it stops there instead of walking to the end. The comment that explains the empty case through Count() needs rewording to match.

With three categories, the present code reads the property three times, gets a count of 3 and sets the label to Gone. The new code reads it once, Any() is true, and the label is still Gone. With null, the present code reads it twice and shows the label; the new code reads it once, the null check short-circuits, and the label is Visible. An empty sequence also shows the label. In both of those cases SetAdapterData still receives the value, null or empty, as it does now.

I could also flip the flag check into an early return, but that would reindent the whole callback for little gain. IBuyProductCategoriesFragment overrides GetAdapter and SetAdapterData, so SetAdapterData keeps being called with the same argument and before ApplyData. A test should pin the label for null, empty and non-empty categories, and that the adapter step gets the very sequence the label was judged on.

@@ -42,11 +42,6 @@
         {
             base.LoadData(arg);
 
-            LoadProductCategories();
-        }
-
-        private void LoadProductCategories()
-        {
             _isNeedsUpdateProductCategories = true;
             ViewModel.LoadProductCategories();
         }
@@ -57,10 +52,12 @@
             {
                 if (_isNeedsUpdateProductCategories)
                 {
-                    // Null and empty both show the label. For example, an empty sequence gives
-                    // Count() 0, so the label is Visible, and the adapter still receives the empty
-                    // sequence below.
-                    LabelNoData.Visibility = ViewModel.ProductCategories != null && ViewModel.ProductCategories.Count() > 0 ? ViewStates.Gone : ViewStates.Visible;
+                    var productCategories = ViewModel.ProductCategories;
+                    var hasProductCategories = productCategories != null && productCategories.Any();
+
+                    // Null and empty both show the label, and the adapter still receives the null
+                    // or empty value below.
+                    LabelNoData.Visibility = hasProductCategories ? ViewStates.Gone : ViewStates.Visible;
                     _isNeedsUpdateProductCategories = false;
 
                     // The adapter is built on the first handled change and reused after that, so
@@ -70,7 +67,7 @@
                         Adapter = GetAdapter();
                     }
 
-                    SetAdapterData(ViewModel.ProductCategories);
+                    SetAdapterData(productCategories);
                     ApplyData();
                 }
             })
